The attendance summary data class spells out the same parameters again and again. Insert and update each carry their own full list of the attendance fields, the write methods each repeat the same output parameters, and the three read methods repeat the same cursor and result handling through a field that lingers after the call. A field changed in one list can easily be missed in the other. Each shared group should be stated once, and no query result should stay behind in the object. Callers must see no difference, and every procedure must receive the same parameters in the same order.

The class is a thin layer over one database package, and nearly all of its text is parameter registration. The insert method registers two output parameters and then twelve inputs. The update method registers the same two outputs and then ten inputs, every one of which also appears in the insert. Nothing ties the two lists together, so they agree only because someone has kept them in step by hand.

That is the weakness I want to remove. If a procedure parameter such as PI_ABS_DAYS is renamed, or the entity property behind it changes, the correction has to be made twice. A half-done change still compiles, because the parameter names are plain strings, and it only shows itself when the neglected procedure is called. The indentation of the override flag line in the update, one column short of its neighbours, is a small sign of how copied lists drift.

The reads have a milder form of the same thing. Each one assigns a new DataSet to the ds field, registers its inputs, registers the cursor parameter with the same pair of strings, overwrites ds with the result of ExecuteQuery and returns it. The empty DataSet is never used on the successful path, since the next assignment replaces it. The field also keeps a reference to the latest result for as long as the object lives, although no method needs it once it has returned.

I start with the order of registration, because it limits how the lists can be split. I don't know whether the helper binds by name or by position, so I treat the order as part of the contract. In the insert, the seven attendance fields from PI_EMPLOYEE_ID to PI_EFF_WORKING_DAYS come first, then PI_CREATED_BY and PI_CREATION_DATE, then PI_LAST_UPDATED_BY, PI_LAST_UPDATE_DATE and PI_OVERRIDE_FLG. The update has the first group and the last group with nothing in between.

So the natural cut is two groups and not one. RegisterSummaryParameters takes the seven leading fields, and RegisterLastUpdateAndOverrideParameters takes the closing three. The insert puts its creation pair between the two calls, and the update makes the two calls back to back. A single shared method with a flag saying whether this is an insert would also work, but it would hide the only real difference between the two operations inside a condition. I prefer that difference to be readable in the insert itself.

The two output parameters get their own small method, RegisterOutParameters, because the delete needs them too but wants none of the attendance fields. Keeping them separate lets the delete share exactly what it has in common with the other writes and go on sending only PI_ATT_SUM_ID as its input.

For the reads, the common part sits at the end: register the cursor, execute the named procedure, return the DataSet. ReadByCursor takes the procedure name and does just that. The inputs stay in each public method, since they are what makes one query different from another. The query by department and date sends the department first, while the query by pay month sends the pay month first, and I leave both sequences alone. A generic method taking a list of name and value pairs would be shorter at the call sites, but it would force every value through one common type, and I can't be sure the helper's CreateInParameter treats all types alike. Passing the entity, or only the procedure name, keeps each call to the helper written as it is today.

Take an insert with EMPLOYEE_ID 101, PAYMONTH_ID 7, SHIFT_ID 2, DAYS_IN_MONTH 30, WORK_DAYS 26, ABS_DAYS 1 and EFF_WORKING_DAYS 25. Today the helper receives PO_VC_ERRORBUF and PO_RETCODE, then those seven values in that sequence, then the creation pair, then the last-update pair and the override flag, fourteen registrations in all. Under the new lines the outputs come from the first call, the seven values 101, 7, 2, 30, 26, 1, 25 from the second, the creation pair from the insert itself, and the remaining three from the last call. That is the same fourteen in the same sequence. An update with the same entity gives twelve both ways, with the creation pair absent.

For a read, take PAYMONTH_ID 7 given to HRM_ATT_SUMLOCK_PRC. Today the method builds an empty DataSet, registers PI_PAYMONTH_ID with 7, registers the cursor, replaces the empty DataSet with the query result and returns that. Afterwards the caller receives the same result from the same two registrations and the same procedure name; the only thing gone is the unused empty DataSet and the reference left in the field.

Clearing the parameter list stays where it is, as the first statement of each public method. I considered folding it into the shared methods, but the reads and writes begin differently, and a registration method that also wipes the list would be a trap for anyone who calls it second. With the clearing left in the public method, the private ones only ever append.

Errors need a moment's thought as well. The shared methods catch nothing, and they are called inside the existing try blocks, so an exception from the helper still travels up through the public method as before. If a query fails today, ds is left holding an empty DataSet, but the field is private and the exception leaves the method before anything is returned, so no caller can tell the difference.

Removing ds does not make an instance safe for simultaneous calls. objSqlHelper is still one shared field with a parameter list that survives between calls, so two overlapping calls could still mix their parameters. The comment at the top of the class names both fields as the reason to run calls one at a time, so it has to be corrected to mention only the helper while keeping the warning. Giving each call its own helper would be a separate decision, and it depends on what constructing one costs, which I would have to check first.

The public surface does not move. A business class creates this one, passes the entity to each of the six methods and returns the result directly, so names, argument types and return types must all stay, and they do. The four new methods are private, which leaves the assembly's callers with nothing new to learn.

If a test can stand in for the helper or record what it receives, it should pin down the full ordered list of parameter names for each write: fourteen for the insert, twelve for the update and three for the delete. For the reads it should check that the cursor is registered after the inputs and that the DataSet handed back is the very object ExecuteQuery returned. Running an insert and then a delete on one instance is also worth covering, because it shows that the shared registration still starts from a cleared list each time.

@@ -3,8 +3,9 @@
  * rows, and to read attendance data back as DataSets. Every method follows the same path: clear
  * the shared helper's parameter list, register parameters taken from the entity, then execute one
  * package procedure by name. The write methods return the helper's result string. The read methods
- * return the DataSet built from a cursor parameter. The helper and the ds field are instance
- * fields shared by all six methods, so calls on one instance have to run one at a time.
+ * return the DataSet built from a cursor parameter. The helper is an instance field shared by
+ * all six methods, so calls on one instance have to run one at a time. Parameters that several
+ * methods have in common are registered by the private methods at the top of the class.
  */
 using System;
 using ERPApp.BE;
@@ -18,11 +19,54 @@
         /// registering anything.
         /// </summary>
         SQLHelper objSqlHelper = new SQLHelper();
-        /// <summary>
-        /// Each query method resets this field to a new DataSet and then replaces it with the
-        /// helper's result, so it only ever holds the latest query's data.
-        /// </summary>
-        DataSet ds;
+        /*------------  SHARED PARAMETERS -------------*/
+        /// <summary>
+        /// Registers the two output parameters that every write procedure expects ahead of its
+        /// inputs.
+        /// </summary>
+        private void RegisterOutParameters()
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+        /// <summary>
+        /// Registers the attendance fields that insert and update both send first. Values go
+        /// straight from the entity to the procedure by parameter name, with no validation or null
+        /// checks at this layer.
+        /// </summary>
+        /// <param name="objBE_HRM_ATTENDANCE_SUMMARY">entity that supplies the values</param>
+        private void RegisterSummaryParameters(BE_HRM_ATTENDANCE_SUMMARY objBE_HRM_ATTENDANCE_SUMMARY)
+        {
+            objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_ATTENDANCE_SUMMARY.EMPLOYEE_ID);
+            objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_ATTENDANCE_SUMMARY.PAYMONTH_ID);
+            objSqlHelper.CreateInParameter("PI_SHIFT_ID", objBE_HRM_ATTENDANCE_SUMMARY.SHIFT_ID);
+            objSqlHelper.CreateInParameter("PI_DAYS_IN_MONTH", objBE_HRM_ATTENDANCE_SUMMARY.DAYS_IN_MONTH);
+            objSqlHelper.CreateInParameter("PI_WORK_DAYS", objBE_HRM_ATTENDANCE_SUMMARY.WORK_DAYS);
+            objSqlHelper.CreateInParameter("PI_ABS_DAYS", objBE_HRM_ATTENDANCE_SUMMARY.ABS_DAYS);
+            objSqlHelper.CreateInParameter("PI_EFF_WORKING_DAYS", objBE_HRM_ATTENDANCE_SUMMARY.EFF_WORKING_DAYS);
+        }
+        /// <summary>
+        /// Registers the last-update pair and the override flag, which insert and update both send
+        /// last.
+        /// </summary>
+        /// <param name="objBE_HRM_ATTENDANCE_SUMMARY">entity that supplies the values</param>
+        private void RegisterLastUpdateAndOverrideParameters(BE_HRM_ATTENDANCE_SUMMARY objBE_HRM_ATTENDANCE_SUMMARY)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_ATTENDANCE_SUMMARY.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_ATTENDANCE_SUMMARY.LAST_UPDATE_DATE);
+            objSqlHelper.CreateInParameter("PI_OVERRIDE_FLG", objBE_HRM_ATTENDANCE_SUMMARY.OVERRIDE_FLG);
+        }
+        /// <summary>
+        /// Finishes a read: registers the cursor parameter, so the inputs have to be registered
+        /// before this is called, and passes the DataSet from ExecuteQuery back as is.
+        /// </summary>
+        /// <param name="procedureName">package-qualified name of the procedure to run</param>
+        /// <returns>return the query result</returns>
+        private DataSet ReadByCursor(string procedureName)
+        {
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery(procedureName);
+        }
         /*------------  INSERT PROCEDURE -------------*/
         /// <summary>
         /// To INSERT ATTENDANCE_SUMMARY DETAILS
@@ -36,26 +80,13 @@
             objSqlHelper.ClearParameters();
             try
             {
-                // The same two output parameters are registered ahead of the inputs in all three
-                // write methods.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // Values go straight from the entity to the procedure by parameter name, with no
-                // validation or null checks at this layer.
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_ATTENDANCE_SUMMARY.EMPLOYEE_ID);
-                objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_ATTENDANCE_SUMMARY.PAYMONTH_ID);
-                objSqlHelper.CreateInParameter("PI_SHIFT_ID", objBE_HRM_ATTENDANCE_SUMMARY.SHIFT_ID);
-                objSqlHelper.CreateInParameter("PI_DAYS_IN_MONTH", objBE_HRM_ATTENDANCE_SUMMARY.DAYS_IN_MONTH);
-                objSqlHelper.CreateInParameter("PI_WORK_DAYS", objBE_HRM_ATTENDANCE_SUMMARY.WORK_DAYS);
-                objSqlHelper.CreateInParameter("PI_ABS_DAYS", objBE_HRM_ATTENDANCE_SUMMARY.ABS_DAYS);
-                objSqlHelper.CreateInParameter("PI_EFF_WORKING_DAYS", objBE_HRM_ATTENDANCE_SUMMARY.EFF_WORKING_DAYS);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_HRM_ATTENDANCE_SUMMARY.CREATED_BY);
+                RegisterOutParameters();
+                RegisterSummaryParameters(objBE_HRM_ATTENDANCE_SUMMARY);
                 // Insert sends both the creation pair and the last-update pair of audit fields,
                 // while the update method sends only the last-update pair.
+                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_HRM_ATTENDANCE_SUMMARY.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_HRM_ATTENDANCE_SUMMARY.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_ATTENDANCE_SUMMARY.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_ATTENDANCE_SUMMARY.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_OVERRIDE_FLG", objBE_HRM_ATTENDANCE_SUMMARY.OVERRIDE_FLG);
+                RegisterLastUpdateAndOverrideParameters(objBE_HRM_ATTENDANCE_SUMMARY);
                
                 // The package-qualified name chooses the procedure, and the helper's returned
                 // string goes back to the caller unchanged.
@@ -82,18 +113,9 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_ATTENDANCE_SUMMARY.EMPLOYEE_ID);
-                objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_ATTENDANCE_SUMMARY.PAYMONTH_ID);
-                objSqlHelper.CreateInParameter("PI_SHIFT_ID", objBE_HRM_ATTENDANCE_SUMMARY.SHIFT_ID);
-                objSqlHelper.CreateInParameter("PI_DAYS_IN_MONTH", objBE_HRM_ATTENDANCE_SUMMARY.DAYS_IN_MONTH);
-                objSqlHelper.CreateInParameter("PI_WORK_DAYS", objBE_HRM_ATTENDANCE_SUMMARY.WORK_DAYS);
-                objSqlHelper.CreateInParameter("PI_ABS_DAYS", objBE_HRM_ATTENDANCE_SUMMARY.ABS_DAYS);
-                objSqlHelper.CreateInParameter("PI_EFF_WORKING_DAYS", objBE_HRM_ATTENDANCE_SUMMARY.EFF_WORKING_DAYS);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_ATTENDANCE_SUMMARY.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_ATTENDANCE_SUMMARY.LAST_UPDATE_DATE);
-               objSqlHelper.CreateInParameter("PI_OVERRIDE_FLG", objBE_HRM_ATTENDANCE_SUMMARY.OVERRIDE_FLG);
+                RegisterOutParameters();
+                RegisterSummaryParameters(objBE_HRM_ATTENDANCE_SUMMARY);
+                RegisterLastUpdateAndOverrideParameters(objBE_HRM_ATTENDANCE_SUMMARY);
                 string retStr = objSqlHelper.ExecuteNonquery("HRM_ATTENDANCE_SUMMARY_PKG.HRM_ATT_SUMMARY_UPD_PRC");
                 return retStr;
             }
@@ -113,8 +135,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                RegisterOutParameters();
                 // Only ATT_SUM_ID is sent to the delete procedure; every other field on the entity
                 // is ignored here.
                 objSqlHelper.CreateInParameter("PI_ATT_SUM_ID", objBE_HRM_ATTENDANCE_SUMMARY.ATT_SUM_ID);
@@ -135,16 +156,11 @@
         public DataSet HRM_ATT_SELBYDEPID_PRC(BE_HRM_ATTENDANCE_SUMMARY objBE_HRM_ATTENDANCE_SUMMARY)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
                 objSqlHelper.CreateInParameter("PI_DEPARTMENT_ID", objBE_HRM_ATTENDANCE_SUMMARY.DEPARTMENT_ID);
                 objSqlHelper.CreateInParameter("PI_DATE", objBE_HRM_ATTENDANCE_SUMMARY.DATE);
-                // The cursor parameter is registered after the inputs, the same way in all three
-                // read methods, and the DataSet returned by ExecuteQuery is passed back as is.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_ATTENDANCE_SUMMARY_PKG.HRM_ATT_SELBYDEPID_PRC");
-                return ds;
+                return ReadByCursor("HRM_ATTENDANCE_SUMMARY_PKG.HRM_ATT_SELBYDEPID_PRC");
             }
             catch (Exception)
             {
@@ -160,7 +176,6 @@
         public DataSet HRM_ATT_SELBYDEP_PRC(BE_HRM_ATTENDANCE_SUMMARY objBE_HRM_ATTENDANCE_SUMMARY)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
                 // This method sends pay month before department, while the by-date query sends
@@ -168,9 +183,7 @@
                 // one.
                 objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_ATTENDANCE_SUMMARY.PAYMONTH_ID);
                 objSqlHelper.CreateInParameter("PI_DEPARTMENT_ID", objBE_HRM_ATTENDANCE_SUMMARY.DEPARTMENT_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_ATTENDANCE_SUMMARY_PKG.HRM_ATT_SELBYDEP_PRC");
-                return ds;
+                return ReadByCursor("HRM_ATTENDANCE_SUMMARY_PKG.HRM_ATT_SELBYDEP_PRC");
             }
             catch (Exception)
             {
@@ -184,13 +197,10 @@
         public DataSet HRM_ATT_SUMLOCK_PRC(BE_HRM_ATTENDANCE_SUMMARY objBE_HRM_ATTENDANCE_SUMMARY)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
                 objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_ATTENDANCE_SUMMARY.PAYMONTH_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_ATTENDANCE_SUMMARY_PKG.HRM_ATT_SUMLOCK_PRC");
-                return ds;
+                return ReadByCursor("HRM_ATTENDANCE_SUMMARY_PKG.HRM_ATT_SUMLOCK_PRC");
             }
             catch (Exception)
             {
